Pages that are turned are only half covered by the print schema keyword names. The class offers ISOA4 and NorthAmericaLetter but not their rotated forms, offers the rotated Japanese double postcard but not the plain one, and knows Portrait but not the reversed orientations. A ticket that selects one of these matches nothing and looks like an unknown option. We want the missing names to be available, a way to treat a rotated size as the sheet it is while still telling that it is rotated, and reversed landscape recognised as landscape. Existing names must keep their values.

The class is a dictionary in the shape of properties: each one passes a fixed local name to GetXName and returns the resulting XName in the namespace the class was built with. Code that reads a print ticket or a capabilities document can only recognise an option by comparing its name with one of these. A keyword without a property is therefore a keyword the program cannot spell, short of writing the string out again somewhere else.

Turned pages are where this hurts. ISOA4 has a property, but there is none for the same sheet fed the other way round, which the schema calls ISOA4Rotated. NorthAmericaLetter, JISB4, JISB5 and JISB6 are in the same position. The opposite gap exists too: JapanDoubleHagakiPostcardRotated is there, while the plain JapanDoubleHagakiPostcard is not. Orientation has Portrait, yet nothing for a page printed upside down relative to it.

Take a ticket whose size option is ISOA4Rotated in the keywords namespace. Today the natural test is a comparison with ISOA4, and that gives false, because the local names "ISOA4Rotated" and "ISOA4" differ. No other property returns the right name either, so the size falls into whatever branch handles unknown options. That is a poor outcome for one of the most ordinary sheets there is.

The first half of the remedy is simply the missing names, written exactly as the existing ones are: a property and a literal that matches the schema spelling. I put each beside a relative that is already declared, so ISOA4Rotated follows ISOA4 and the Japanese sizes follow JISB6. The order of the class means nothing, but a reader who finds one half of a pair should find the other close by where that is cheap to arrange.

Names alone would leave every caller to write the pairing by hand. Someone who wants to know whether the sheet is A4 would have to test two names, and someone with a list of supported sizes would have to double it. The pairing is knowledge about keywords, so it belongs with the keywords. I am adding GetUnrotatedMediaSize, which takes a size name and returns the plain keyword for it.

The tempting shortcut is to look at the local name, check that it ends in "Rotated" and cut that off. I do not want that. A vendor may define a size of its own with that ending, and cutting it would invent a name that nobody declared. It would also act on names from any namespace unless I added a separate check. Listing the twelve pairs costs more lines, but each line is a statement that can be checked against the schema, and nothing outside the list is touched.

The comparison itself is sound with plain equality. XName compares by namespace and local name together, since equal names share one instance, so a name from a vendor namespace that happens to be spelled ISOA4Rotated does not match the property. These properties cannot be used as constant patterns, because they are computed, which is why the switch uses guards instead of case labels.

Anything that is not one of the twelve comes back unchanged. NorthAmericaFSheet gives NorthAmericaFSheet, and a vendor size gives itself. I prefer this to throwing, because an unfamiliar size in a ticket is legitimate data and the caller is the one who knows what to do with it. A null argument matches no guard and comes back as null, so the method adds no new failure for an option that has no name.

Folding the rotated name into the plain one loses a fact: whoever lays out the page still needs to know that width and height are exchanged. IsRotatedMediaSize keeps that question answerable. It asks whether the plain name differs from the given one, so it rests on the same list and the two cannot disagree. For ISOA4Rotated the first method gives ISOA4 and the second gives true; for ISOA4 they give ISOA4 and false.

I deliberately avoid the word upright in the naming. Rotated in the schema is relative to the plain keyword of the same name, not a promise about which side is longer, and a postcard format may well be wider than tall in its plain form. Describing the result as unrotated says only what the keyword pair says, and a caller who needs actual dimensions should still read the media size width and height from the document.

Orientation needs slightly different treatment. ReversePortrait and ReverseLandscape are real choices of their own: the page comes out turned by half a circle, and mapping them to the plain names would throw away the user's selection. What callers usually want to know is only whether the page lies on its side, so IsLandscapeOrientation answers true for Landscape and ReverseLandscape and false for everything else. Today a comparison of ReverseLandscape with Landscape gives false, which leads a layout to treat a sideways page as a standing one.

For existing callers nothing moves. No property changes its name or literal, and the additions are new members only. The rendering intent handler, for one, builds its node from a "psk:" string and a separate string constant, so it does not depend on any of this. Whether other handlers that compare sizes should start calling the new methods still has to be checked one at a time; that is their decision and not something this class can impose.

The opening comment needs attention as well. It describes a class made, apart from the Prefix constant, only of properties that each return one keyword, and that stops being the full story once three methods sit at the end. I extend it to say what they do and that they compare against the properties, so they follow the namespace the instance was built with. The remark that each access calls GetXName anew remains true, and it means one lookup may evaluate up to thirteen names, which is negligible at the scale of reading a ticket.

A test should pin the pairs down by literal, not by property, so that a slip in a string is caught: build the class with some namespace, pass that namespace plus "ISOA4Rotated", and expect that namespace plus "ISOA4". The same goes for all twelve pairs, with the double postcard worth particular care because its plain form is the new one. Beside these I want a plain size, a vendor size ending in "Rotated" and the right local name in a foreign namespace, all returned unchanged and reported as not rotated. For orientation, the four keywords with two true and two false answers are enough.

@@ -4,6 +4,9 @@
  * comes from the caller through the primary constructor, so the class gives names in whatever
  * namespace it is built with. The properties are expression-bodied and hold no state, so every
  * access calls GetXName anew. Prefix is a separate constant that these properties never read.
+ * Three methods at the end of the class deal with turned pages: two pair each rotated media size
+ * with its unrotated keyword, and one tells whether an orientation is landscape. They compare
+ * against the properties, so they only recognise names in the namespace the class is built with.
  */
 using System.Xml.Linq;
 
@@ -104,6 +107,13 @@
 
     public XName ISOA4 => GetXName("ISOA4");
 
+    /// <summary>
+    /// A Rotated size is the same sheet with width and height exchanged. It is a keyword of its
+    /// own, so comparing it with the unrotated name gives false. Use GetUnrotatedMediaSize to treat
+    /// both as one sheet.
+    /// </summary>
+    public XName ISOA4Rotated => GetXName("ISOA4Rotated");
+
     public XName JobDeviceLanguage => GetXName("JobDeviceLanguage");
 
     public XName JobDuplexAllDocumentsContiguously => GetXName("JobDuplexAllDocumentsContiguously");
@@ -143,6 +153,8 @@
 
     public XName NorthAmericaLetter => GetXName("NorthAmericaLetter");
 
+    public XName NorthAmericaLetterRotated => GetXName("NorthAmericaLetterRotated");
+
     public XName OneSided => GetXName("OneSided");
 
     public XName Overlay => GetXName("Overlay");
@@ -205,6 +217,15 @@
 
     public XName Portrait => GetXName("Portrait");
 
+    /// <summary>
+    /// The Reverse orientations are turned by half a circle from the plain ones. They are separate
+    /// choices and must not be replaced by Portrait or Landscape when a ticket is written back. Use
+    /// IsLandscapeOrientation where only the direction of the long side matters.
+    /// </summary>
+    public XName ReversePortrait => GetXName("ReversePortrait");
+
+    public XName ReverseLandscape => GetXName("ReverseLandscape");
+
     public XName PresentationDirection => GetXName("PresentationDirection");
 
     public XName RightBottom => GetXName("RightBottom");
@@ -275,6 +296,18 @@
     public XName JISB5 => GetXName("JISB5");
 
     /// <summary>
+    /// Rotated forms of the ISO A and JIS B sizes. Each one declared in this class must also have
+    /// its line in GetUnrotatedMediaSize, or it is taken for an unrotated size there.
+    /// </summary>
+    public XName ISOA3Rotated => GetXName("ISOA3Rotated");
+
+    public XName ISOA5Rotated => GetXName("ISOA5Rotated");
+
+    public XName JISB4Rotated => GetXName("JISB4Rotated");
+
+    public XName JISB5Rotated => GetXName("JISB5Rotated");
+
+    /// <summary>
     /// XML naming rules allow digits inside a local name as long as the name starts with a letter.
     /// NorthAmerica11x17 and NorthAmerica10x12 are therefore valid as written, but a keyword
     /// beginning with a digit would not be.
@@ -301,6 +334,22 @@
 
     public XName JISB6 => GetXName("JISB6");
 
+    public XName ISOA6Rotated => GetXName("ISOA6Rotated");
+
+    public XName JISB6Rotated => GetXName("JISB6Rotated");
+
+    /// <summary>
+    /// In the Japanese names Rotated comes last, after Postcard or Envelope. The word says only
+    /// that the sheet is turned from the plain keyword, not which of its sides is the longer one.
+    /// </summary>
+    public XName JapanDoubleHagakiPostcard => GetXName("JapanDoubleHagakiPostcard");
+
+    public XName JapanHagakiPostcardRotated => GetXName("JapanHagakiPostcardRotated");
+
+    public XName JapanChou3EnvelopeRotated => GetXName("JapanChou3EnvelopeRotated");
+
+    public XName JapanChou4EnvelopeRotated => GetXName("JapanChou4EnvelopeRotated");
+
     public XName NorthAmericaFSheet => GetXName("NorthAmericaFSheet");
 
     /// <summary>
@@ -380,4 +429,58 @@
     /// the schema spelling exactly, because XML names are case-sensitive.
     /// </summary>
     public XName NorthAmerica14x17 => GetXName("NorthAmerica14x17");
+
+    /// <summary>
+    /// Gives the unrotated keyword for a rotated media size, so that both can be handled as the
+    /// same sheet.
+    /// </summary>
+    /// <remarks>
+    /// The pairs are listed one by one. Cutting "Rotated" off the local name would also change
+    /// vendor sizes that happen to end that way, and would return names nobody has declared.
+    /// </remarks>
+    /// <param name="mediaSize">Name of a media size option.</param>
+    /// <returns>
+    /// The unrotated keyword, or <paramref name="mediaSize"/> itself when it is not one of the
+    /// rotated keywords of this class.
+    /// </returns>
+    public XName GetUnrotatedMediaSize(XName mediaSize)
+    {
+        return mediaSize switch
+        {
+            _ when mediaSize == ISOA3Rotated => ISOA3,
+            _ when mediaSize == ISOA4Rotated => ISOA4,
+            _ when mediaSize == ISOA5Rotated => ISOA5,
+            _ when mediaSize == ISOA6Rotated => ISOA6,
+            _ when mediaSize == JISB4Rotated => JISB4,
+            _ when mediaSize == JISB5Rotated => JISB5,
+            _ when mediaSize == JISB6Rotated => JISB6,
+            _ when mediaSize == NorthAmericaLetterRotated => NorthAmericaLetter,
+            _ when mediaSize == JapanHagakiPostcardRotated => JapanHagakiPostcard,
+            _ when mediaSize == JapanDoubleHagakiPostcardRotated => JapanDoubleHagakiPostcard,
+            _ when mediaSize == JapanChou3EnvelopeRotated => JapanChou3Envelope,
+            _ when mediaSize == JapanChou4EnvelopeRotated => JapanChou4Envelope,
+            _ => mediaSize,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a media size is one of the rotated keywords, which means that its width and
+    /// height are exchanged compared with the name GetUnrotatedMediaSize returns.
+    /// </summary>
+    /// <param name="mediaSize">Name of a media size option.</param>
+    /// <returns>True for a rotated keyword of this class, false for any other name.</returns>
+    public bool IsRotatedMediaSize(XName mediaSize)
+    {
+        return GetUnrotatedMediaSize(mediaSize) != mediaSize;
+    }
+
+    /// <summary>
+    /// Tells whether an orientation lays the page on its side, in either direction.
+    /// </summary>
+    /// <param name="orientation">Name of a page orientation option.</param>
+    /// <returns>True for Landscape and ReverseLandscape, false for any other name.</returns>
+    public bool IsLandscapeOrientation(XName orientation)
+    {
+        return orientation == Landscape || orientation == ReverseLandscape;
+    }
 }
